When the host stops, the gRPC server waits for every in-flight call to finish, however long that takes, and ignores the host's signal that the time for a graceful stop is over. One long-lived streaming call can therefore hold up the whole shutdown. Stopping should still let running calls finish while the host allows it. Once the host withdraws that time, the remaining calls should be cancelled and the server stopped. New calls that arrive while the server is stopping should be refused as unavailable. Shutdown failures must still be logged, not thrown.

StopAsync receives a cancellation token from the host and never looks at it. Inside its try block it awaits server.ShutdownAsync(), and the comment there says what that means: in-flight calls finish before the server stops. Nothing limits that wait. The token is how a hosted service learns that the graceful period is over, so ignoring it turns a polite stop into an open-ended one.

This matters for this server in particular because it carries three services, one of them for hardware events. Whether any of its methods stream is still to be checked in the service definitions, but an event feed probably does, and such a call ends only when its client goes away. Program registers the class with AddHostedService, so its StopAsync is part of the host's own stop sequence, and an await that never completes there most likely holds up whatever should stop afterwards.

The obvious repair is to start ShutdownAsync, wait for it or the token, and call KillAsync if the token wins. As I understand Grpc.Core, that does not work: a server accepts a single shutdown request, and a second one, KillAsync included, is rejected as an invalid state. The catch block would log that error and the streaming call would still be open. The choice between the two methods has to be made before either is called.

Another option is to race ShutdownAsync against the token and simply return when the token wins. That frees the host, but it leaves calls running in a server that nobody is waiting for any more, while the remaining services are being torn down. I prefer to end those calls deliberately, and KillAsync exists for exactly that.

To choose up front I need to know when the running calls are done, and the server offers no such count that I would rely on. The bindings already pass through Intercept, so an interceptor is the natural place to keep one. I add a small private CallTracker that counts running handlers for all four call shapes: unary, client streaming, server streaming and duplex. The two shapes that return a plain Task are wrapped to return a dummy value, so a single Track method holds all the counting.

StopAsync then asks the tracker to drain and waits for either the drained task or an infinite Task.Delay bound to the token. If the drained task is complete it calls ShutdownAsync, otherwise KillAsync. Task.WhenAny does not throw when the delay is cancelled, so the expiry of the graceful period is not logged as an error. If both happen together, the drained check wins and the stop is graceful.

Take one hardware-event call that never ends, and a token that is cancelled after 30 seconds. At present StopAsync is still waiting in ShutdownAsync at 30 seconds and at any time after, until the client leaves. With the tracker, running is 1 when draining starts, the drained task stays open, the delay is cancelled at 30 seconds, and KillAsync cancels the call. Now take a unary call that needs two more seconds: running falls from 1 to 0 after those two seconds, the drained task completes, and ShutdownAsync runs as it does today. With no calls at all, running is 0 on entry and the drain completes at once.

Draining must also turn new calls away, because ShutdownAsync is no longer the first thing to happen and the port stays open in the meantime. Without that, a client that keeps calling could hold the count above zero. Track therefore throws an RpcException with StatusCode.Unavailable once draining is set, which is the usual status for a server that is going away. The check and the increment share one lock with DrainAsync, so a call is either counted before the drain begins or refused; it cannot slip between the two.

Order in the interceptor chain matters too. With Intercept(callTracker, interceptor), control reaches the tracker first, so the count also covers the work of the error-handling interceptor, and the refusal goes to the client without that interceptor reshaping it. Otherwise each call still goes through the same shared interceptor instance. The constructor's parameters do not change, so the registration in Program needs nothing.

Some limits remain. After a drain, ShutdownAsync still waits for the library to finish closing calls whose handlers have returned, which should be short. KillAsync cancels calls, but a handler that ignores its context's cancellation token may keep running in the background for a while. If the token can never be cancelled, as with CancellationToken.None, the delay never ends and StopAsync waits for the running calls as it does now. Failures in either shutdown path still land in the existing catch block, and the "Server stopped" message still follows a successful stop of either kind.

A test should open a streaming call that never finishes, call StopAsync with a token that is cancelled shortly afterwards, and assert that StopAsync completes and the client sees its call end. A second should let a slow unary call finish before the token fires and check that its response arrives intact. A third should make a call during the drain and expect Unavailable. It is also worth covering a handler that throws, since the count has to fall in the finally block for the drain to complete.

@@ -3,7 +3,8 @@
  * a .NET hosted service. The constructor builds TLS credentials from embedded resources, picks the
  * bind address and port from configuration, and registers every service behind the same
  * error-handling interceptor. The host then calls StartAsync to begin serving and StopAsync to
- * shut the server down, logging any failure instead of rethrowing it.
+ * shut the server down, logging any failure instead of rethrowing it. Running calls may finish
+ * until the host cancels the stop token; the ones left at that point are cancelled.
  */
 using Grpc.Core;
 using Grpc.Core.Interceptors;
@@ -23,6 +24,7 @@
 {
     private readonly ILoggerAdapter<GrpcServer> logger;
     private readonly global::Grpc.Core.Server server;
+    private readonly CallTracker callTracker = new();
 
     public GrpcServer(
         ILoggerAdapter<GrpcServer> logger,
@@ -49,10 +51,10 @@
             // The TLS credentials apply to this single port shared by all three services.
             grpcServer.Ports.Add(new ServerPort(host, Converter.ToInt32(configuration["Ultra:ServicesConfiguration:ServerPort"], 17003), credentials));
             // Wrapping each binding with Intercept sends every call on every service through the
-            // one interceptor instance.
-            grpcServer.Services.Add(global::GalleLin.Grpc.ExTaskManagerServer.ExTaskManagerServer.BindService(exTaskManager).Intercept(interceptor));
-            grpcServer.Services.Add(global::GalleLin.Grpc.ControllerManager.ControllerManager.BindService(controllerManager).Intercept(interceptor));
-            grpcServer.Services.Add(global::GalleLin.Grpc.HardwareEventMessageService.HardwareEventMessageService.BindService(hardwareEventMessage).Intercept(interceptor));
+            // call tracker first and then through the one interceptor instance.
+            grpcServer.Services.Add(global::GalleLin.Grpc.ExTaskManagerServer.ExTaskManagerServer.BindService(exTaskManager).Intercept(callTracker, interceptor));
+            grpcServer.Services.Add(global::GalleLin.Grpc.ControllerManager.ControllerManager.BindService(controllerManager).Intercept(callTracker, interceptor));
+            grpcServer.Services.Add(global::GalleLin.Grpc.HardwareEventMessageService.HardwareEventMessageService.BindService(hardwareEventMessage).Intercept(callTracker, interceptor));
             server = grpcServer;
         }
         catch (Exception e)
@@ -75,6 +77,59 @@
         return new SslServerCredentials(new[] { certificatePair });
     }
 
+    /// <summary>
+    /// Counts the calls whose handlers are running and refuses new ones once draining has begun.
+    /// </summary>
+    private sealed class CallTracker : Interceptor
+    {
+        private readonly object sync = new();
+        private readonly TaskCompletionSource<bool> drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int running;
+        private bool draining;
+
+        public Task DrainAsync()
+        {
+            lock (sync)
+            {
+                draining = true;
+                if (running == 0) drained.TrySetResult(true);
+            }
+            return drained.Task;
+        }
+
+        public override Task<TResponse> UnaryServerHandler<TRequest, TResponse>(TRequest request, ServerCallContext context, UnaryServerMethod<TRequest, TResponse> continuation)
+            => Track(() => continuation(request, context));
+
+        public override Task<TResponse> ClientStreamingServerHandler<TRequest, TResponse>(IAsyncStreamReader<TRequest> requestStream, ServerCallContext context, ClientStreamingServerMethod<TRequest, TResponse> continuation)
+            => Track(() => continuation(requestStream, context));
+
+        public override Task ServerStreamingServerHandler<TRequest, TResponse>(TRequest request, IServerStreamWriter<TResponse> responseStream, ServerCallContext context, ServerStreamingServerMethod<TRequest, TResponse> continuation)
+            => Track(async () => { await continuation(request, responseStream, context); return true; });
+
+        public override Task DuplexStreamingServerHandler<TRequest, TResponse>(IAsyncStreamReader<TRequest> requestStream, IServerStreamWriter<TResponse> responseStream, ServerCallContext context, DuplexStreamingServerMethod<TRequest, TResponse> continuation)
+            => Track(async () => { await continuation(requestStream, responseStream, context); return true; });
+
+        private async Task<T> Track<T>(Func<Task<T>> handler)
+        {
+            lock (sync)
+            {
+                if (draining) throw new RpcException(new global::Grpc.Core.Status(global::Grpc.Core.StatusCode.Unavailable, "Server is shutting down"));
+                running++;
+            }
+            try
+            {
+                return await handler();
+            }
+            finally
+            {
+                lock (sync)
+                {
+                    if (--running == 0 && draining) drained.TrySetResult(true);
+                }
+            }
+        }
+    }
+
     public Task StartAsync(CancellationToken cancellationToken)
     {
         logger.LogInformation(Helpers.GetMethodFullName(this, "StartAsync") + "(); called");
@@ -82,14 +137,20 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Stops gracefully until <paramref name="cancellationToken"/> is cancelled, then forcibly.
+    /// </summary>
     public async Task StopAsync(CancellationToken cancellationToken)
     {
         logger.LogInformation(Helpers.GetMethodFullName(this, "StopAsync") + "(); called");
         try
         {
-            // ShutdownAsync lets in-flight calls finish before the server stops. Errors are logged
-            // rather than thrown, so the host's stop sequence carries on.
-            await server.ShutdownAsync();
+            // In-flight calls may finish until the token is cancelled; KillAsync cancels the rest.
+            // The server takes only one shutdown request, so the choice is made before either call.
+            // Errors are logged rather than thrown, so the host's stop sequence carries on.
+            var drained = callTracker.DrainAsync();
+            await Task.WhenAny(drained, Task.Delay(Timeout.Infinite, cancellationToken));
+            await (drained.IsCompleted ? server.ShutdownAsync() : server.KillAsync());
             logger.LogInformation(Helpers.GetMethodFullName(this, "StopAsync") + "(); Server stopped");
         }
         catch (Exception e)
